CreationTime, LastModified and statcmt can only be assigned through their property setters, which always mark them as changed. CreationUser, LastModifiedUser and Status each have a Set method where the caller chooses the flag. Callers need the same choice for these three fields, so a locally filled-in value is not sent as an edit on the next save.

Today the CreationTime, LastModified and statcmt setters store the value and then set m_CreationTime_changed, m_LastModified_changed or m_statcmt_changed to true without condition. The comment above CreationTime says so directly: there is no Set method, so every assignment marks it changed. CreationUser, LastModifiedUser and Status each have a SetX(value, bool changed = true) method that writes the field and then sets its flag to whatever the caller passes. The key properties also have SetX methods, and Task already calls itm.SetTask(u, false). The three plain fields are the only tracked members with no such method, so a caller cannot store a timestamp or status comment silently.

I want SetCreationTime, SetLastModified and Setstatcmt with the same shape as SetCreationUser: assign the backing field, then assign the flag from the parameter. With the default of true they behave like the setter. The name Setstatcmt keeps the field's lowercase spelling, following the SetX pattern used for the key and the other tracked members. I do not want to change the setters, because existing code probably relies on assignment marking the field dirty. I also do not want to expose the protected flags, which would give up the encapsulation the Set methods already provide.

I put SetCreationTime and SetLastModified together right after the LastModified property, and Setstatcmt right after statcmt. The CreationTime comment is now false, so I rewrite it to point to SetCreationTime. Nothing else has to change. The flags are probably what Changed and ToXml check, and FromXml still clears them directly.

Example: on a fresh item, CreationTime = t sets m_CreationTime_changed to true, so the item reports a change and the next ToXml writes a CreationTime element. With SetCreationTime(t, false), the value is stored and the flag stays false, so an otherwise untouched item reports no change. Setstatcmt("x") with the default argument behaves exactly like statcmt = "x". A test should pin down both the false and the default-true cases for each of the three methods.

@@ -70,8 +70,8 @@
 
 
 	/// <summary>
-	/// Written with Helper.DateTimeToStr and read back with Helper.ParseDateTime. There is no Set
-	/// method for it, so every assignment marks it changed.
+	/// Written with Helper.DateTimeToStr and read back with Helper.ParseDateTime. The setter always
+	/// marks it changed; SetCreationTime lets the caller choose the flag instead.
 	/// </summary>
 	protected DateTime m_CreationTime;
 	protected bool m_CreationTime_changed;
@@ -93,6 +93,16 @@
 		} 
 	}
 
+	public void SetCreationTime(DateTime value, bool changed = true) {
+		m_CreationTime = value;
+		m_CreationTime_changed = changed;
+	}
+
+	public void SetLastModified(DateTime value, bool changed = true) {
+		m_LastModified = value;
+		m_LastModified_changed = changed;
+	}
+
 	protected User m_LastModifiedUser;
 	protected bool m_LastModifiedUser_changed;
 	public User LastModifiedUser { 
@@ -137,6 +147,11 @@
 			m_statcmt = value;
 			m_statcmt_changed = true;
 		} 
+	}
+
+	public void Setstatcmt(String value, bool changed = true) {
+		m_statcmt = value;
+		m_statcmt_changed = changed;
 	}
 
 
